Board gives poor feedback when it is handed a bad position or digit. A column of 9 ends in a bare array index error that mentions neither the column nor the row, a column of -1 is still sent to a real block, and a value such as 12 is passed on for storage without question. Reads and writes with a cell or block position off the board, and writes of a value outside 0 to 9, should be refused at once with an argument-range error saying what was passed and what is allowed. A refused write must leave the board untouched. Valid calls behave as they do today.

Every cell accessor on Board does the same arithmetic: x / 3 and y / 3 pick a block, and x % 3 and y % 3 pick the cell inside it. Nothing looks at x or y before that. The accessors are therefore correct for 0 to 8 and say nothing useful for anything else. The mistake surfaces wherever the derived indices first happen to hit something invalid, and by then the numbers the caller actually passed are gone.

Take getValue(9, 4). The division gives blocks[3, 1] on a 3x3 array, so the runtime throws an IndexOutOfRangeException whose text is the stock one about array bounds. Somebody debugging a solver step learns that some index was wrong, but not that it was the column, nor that it was 9. With the check in place the same call throws an ArgumentOutOfRangeException for x, with the text "Cell (9, 4) is outside the board: the column must be 0 to 8."

Small negative coordinates are worse. For getValue(-1, 4), integer division truncates towards zero, so -1 / 3 is 0 while -1 % 3 is -1. The call selects the perfectly real block (0, 1) and asks it for the cell (-1, 1). What happens next is up to Block, which I still have to check; it probably fails on its own array, but if its storage were flat the call could land on a neighbouring cell without any error. That is why the check has to run on the original coordinates, before any division, and cannot be applied to the quotients.

Block positions have a similar gap with a different range. getBlock and getUsedValuesInBlock index the array directly, so getBlock(7, 4) fails with the same stock text. The likely cause of such a call is confusing cell coordinates with block coordinates, since both are plain int pairs. I want the message to speak to that mix-up: "Block (7, 4) is outside the board: the block column must be 0 to 2, not a cell column." A confused call such as getBlock(2, 1) made with cell coordinates stays undetectable, because those numbers are legal block indices.

Writes need one more check. setValue(3, 5, 12) currently hands 12 to block (1, 1) without comment. The class treats 0 as empty and builds masks from digits, so a 12 that gets stored would probably cause trouble only later, when a mask is built and the offending call is long finished. A negative number is no better, because it is neither the empty marker nor a digit. Refusing both at the point of writing puts the error next to its cause, and the message can still mention the cell concerned.

For setValue the order matters. The coordinates are checked first, then the value, and the block is reached only after both pass. A refused write therefore leaves the board exactly as it was, so a caller that catches the exception still holds a usable grid. Checking coordinates first also means the value message can quote a cell that is known to exist: "Cannot store 12 in cell (3, 5): a value must be 0 (empty) or 1 to 9."

I considered catching IndexOutOfRangeException inside the accessors and rethrowing it with a better text. That would handle the column of 9 but not the column of -1, where this class raises nothing itself, and it might blame the caller for a genuine fault deeper down. Clamping the coordinates or returning 0 for an off-board read is also unattractive: 0 means an empty cell, so a solver would take a programming mistake for a cell it can fill. An explicit check before the work is the simplest option that covers every case.

The checks belong in three small private helpers, one for cells, one for blocks and one for values, since the cell test is needed by seven methods. I keep the cell and block helpers apart because their limits and their wording differ, and each message quotes both coordinates, which one generic range helper could not do without extra parameters. The message strings are concatenated only inside the failing branches, so a valid cell read costs four integer comparisons and no allocation. That matters, as the solver reads values repeatedly.

getUsedValues deserves its own check even though the column and row helpers it calls probably read through getValue. With x at -1 the block lookup succeeds, and any later complaint would come from a scan that starts at some other row, so the reported cell would not be the one the caller asked about. Checking the pair on entry keeps the message truthful. Scans called directly with a bad column should fail through getValue too, naming the bad column together with the first cell they try.

I leave the marks argument of setMarks alone. It is a bitmask, not a digit, and some caller may pass a complemented mask with high bits set; rejecting that could break a call that works now. The same restraint applies to clearValues: its argument selects what to clear, 0 has a meaning of its own there, and the filler passes both value - 1 and value to it. Neither argument is a position or a digit being stored, so neither is part of this problem.

The visible change for callers is the exception type. An off-board column such as 9 goes from IndexOutOfRangeException to ArgumentOutOfRangeException, and the latter does not derive from the former, so a handler written for the old type would stop matching. I doubt that one exists, but a search should settle it. The new type needs the System namespace, and I see no clash with the Unity import in the names used here. The header comment should also mention the checking.

Tests should pin the edges on both sides: cells (0, 0) and (8, 8) still work, while -1 and 9 are refused for each coordinate, with the parameter name checked. Blocks need the same treatment at 2 and 3. For setValue, 0 and 9 must be accepted and -1 and 10 refused, and comparing ToString before and after a refused write would show that nothing moved. The existing check that reads all nine blocks with b % 3 and b / 3 stays within range.

@@ -4,7 +4,10 @@
  * summarized as bitmasks of used digits built from Constants.BITS; isSolved compares these masks
  * with the full mask and updateMarks combines them into candidate marks. A value of 0 means an
  * empty cell, so counting, clearing and mask building all skip or test for it.
+ * Cell positions, block positions and written values are checked on entry, and a bad one is
+ * refused with a message that names it.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using System.Linq;
@@ -130,29 +133,37 @@
 			return true;
 		}
 
+		// 'bx' and 'by' are block indices, 0 to 2. They are NOT literal column and row indices.
 		public Block getBlock(int bx, int by)
 		{
+			checkBlock(bx, by);
 			return blocks[bx, by];
 		}
 
+		// The cell accessors take literal column and row indices, 0 to 8. Anything else throws an
+		// ArgumentOutOfRangeException that names the offending coordinate.
 		public Cell getCell(int x, int y)
 		{
+			checkCell(x, y);
 			// Example: x = 7, y = 4 selects block (2, 1) and the cell (1, 1) inside it.
 			return blocks[x / 3, y / 3].getCell(x % 3, y % 3);
 		}
 
 		public int getValue(int x, int y)
 		{
+			checkCell(x, y);
 			return blocks[x / 3, y / 3].getValue(x % 3, y % 3);
 		}
 
 		public int getMarks(int x, int y)
 		{
+			checkCell(x, y);
 			return blocks[x / 3, y / 3].getMarks(x % 3, y % 3);
 		}
 
 		public string getPencilMarks(int x, int y)
 		{
+			checkCell(x, y);
 			return blocks[x / 3, y / 3].getPencilMarks(x % 3, y % 3);
 		}
 
@@ -185,13 +196,16 @@
 			return used;
 		}
 
+		// Takes block indices, 0 to 2, like getBlock.
 		public int getUsedValuesInBlock(int bx, int by)
 		{
+			checkBlock(bx, by);
 			return blocks[bx, by].getUsedValues();
 		}
 
 		public int getUsedValues(int x, int y)
 		{
+			checkCell(x, y);
 			// Union of the digits already in the cell's block, column and row, which are the
 			// digits the cell can no longer take.
 			return blocks[x / 3, y / 3].getUsedValues() | getUsedValuesInCol(x) | getUsedValuesInRow(y);
@@ -215,13 +229,19 @@
 			return 81 - remaining;
 		}
 
+		// 'value' is a digit from 1 to 9, or 0 to empty the cell. A bad position or value throws
+		// before anything is written, so the board keeps its state.
 		public void setValue(int x, int y, int value)
 		{
+			checkCell(x, y);
+			checkValue(x, y, value);
 			blocks[x / 3, y / 3].setValue(x % 3, y % 3, value);
 		}
 
+		// 'marks' is a bitmask, not a digit, and is passed on unchecked.
 		public void setMarks(int x, int y, int marks)
 		{
+			checkCell(x, y);
 			blocks[x / 3, y / 3].setMarks(x % 3, y % 3, marks);
 		}
 
@@ -300,5 +320,47 @@
 				}
 			}
 		}
+
+		// Throws unless (x, y) is one of the 81 cells. This must run before the division by 3,
+		// because -1 / 3 is 0 and a small negative coordinate would select a real block.
+		private static void checkCell(int x, int y)
+		{
+			if (x < 0 || x > 8)
+			{
+				throw new ArgumentOutOfRangeException("x", x,
+					"Cell (" + x + ", " + y + ") is outside the board: the column must be 0 to 8.");
+			}
+			if (y < 0 || y > 8)
+			{
+				throw new ArgumentOutOfRangeException("y", y,
+					"Cell (" + x + ", " + y + ") is outside the board: the row must be 0 to 8.");
+			}
+		}
+
+		// Throws unless (bx, by) is one of the nine blocks. The messages mention cell indices
+		// because passing those by mistake is the easiest way to get here.
+		private static void checkBlock(int bx, int by)
+		{
+			if (bx < 0 || bx > 2)
+			{
+				throw new ArgumentOutOfRangeException("bx", bx,
+					"Block (" + bx + ", " + by + ") is outside the board: the block column must be 0 to 2, not a cell column.");
+			}
+			if (by < 0 || by > 2)
+			{
+				throw new ArgumentOutOfRangeException("by", by,
+					"Block (" + bx + ", " + by + ") is outside the board: the block row must be 0 to 2, not a cell row.");
+			}
+		}
+
+		// Throws unless 'value' can be stored in a cell. The position is only used in the message.
+		private static void checkValue(int x, int y, int value)
+		{
+			if (value < 0 || value > 9)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Cannot store " + value + " in cell (" + x + ", " + y + "): a value must be 0 (empty) or 1 to 9.");
+			}
+		}
 	}
 }
